The design sheet for a Muldenrinne or Straßenmulde prints the design flow and the discharge capacity as two separate figures. Whoever checks the sheet has to divide one by the other to see whether the channel is large enough, and an undersized channel looks just like a sound one. Print the utilisation in percent among the results, in both the computed and the given-flow layout, and mark it clearly when the printed figure exceeds 100 %. If there is no usable capacity, say so instead of printing a number. Everything already on the sheet keeps its text and position.

The results section prints QRinne with two decimals in l/s and then TiefeErg as "h = … m", and after that it goes on to the picture. Qbem belongs to the same results, since the element carries it as QBemBer. Nothing in the lines that follow the depth relates the two flows to each other. That relation is the question a design sheet is read for: does the channel carry the design flow or not?

The gap matters most when the answer is no. If QBemBer is 12.5 and QRinne is 10, the present sheet ends its result text with the depth, exactly as it does for 8 against 10. The reader has to notice that one number is larger than the other. An entered depth can probably lead to such a case, because the capacity then follows from that depth and not from the flow, but that rests on the calculation form and I should check it there.

I want one more bold line under the depth, in the same "name = value unit" shape as the lines above it. With 8 against 10 it reads as a utilisation of 80 percent and nothing more. With 12.5 against 10 it reads as 125 percent followed by "(überlastet)". The number goes through FormatDblComma1repDecPnt, so its decimal style comes from the same family of helpers as the other results, and one decimal is plenty for a percentage.

The remark needs care around 100. When the depth is derived from the flow, QRinne probably lands very close to QBemBer, and a raw comparison could then call the channel overloaded because of a difference far behind the decimal point. The sheet would show 100 percent and "überlastet" side by side. So I round to one decimal first, and use that rounded value both for the text and for the comparison with 100. A raw ratio of 100.04 becomes 100 and stays unmarked; 100.06 becomes 100.1 and is marked. The remark can then never contradict the figure printed next to it.

The other special case is the divisor. The results are doubles left on the element by GetQRinne, so a sheet drawn without a successful calculation may well have a capacity of zero. Dividing would give infinity or NaN, and either would be formatted into nonsense. I test for the capacity not being greater than zero, written as a negation so that NaN falls into the same branch, and print "Auslastung nicht bestimmbar". Leaving the line out would be quieter, but then the reader could not tell a missing result from an older sheet.

Placement decides whether this stays small. A full block with an underlined label and a value below it would not fit under the existing blocks, so I would have to respace them or make the frames taller. Both would move things that people already know from printed sheets. A single line without a label avoids that. In computed mode the frame runs from 150 to 226 and the depth value starts at 213; a line at 220 keeps clear of it and begins just under the picture, which ends at 219.

In given mode the frame runs from 127 to 185 and the depth value starts at 173, so the line goes to 180. That is the same distance of 7 from the depth as in the other layout. Here the remaining height is 5, the tighter of the two, and the picture starts at x+75, so I keep the wording short to stay in the text column. The actual text height depends on the layout's font size, so a printout of this layout is worth a look before I call it finished.

Both layouts need identical arithmetic and wording, so I put the text into one small private method that takes the element and returns the finished string. The two branches keep their own coordinates and only call it. Writing the ratio, the rounding and the zero case twice would invite the branches to drift apart. I assign the string to StrText and draw it directly after the depth, with no change of font or alignment in between, so it comes out in the same type as the depth.

Nothing changes for callers. RinMuRinne creates the form with the parameterless constructor and stores it as its drawing object, and that keeps working unchanged. The class needs no new state, and System.Math can be written out in full, so no further import is necessary. The opening comment lists what the results are, so it should say that the utilisation is derived while printing and is not stored on the element.

A test should pin the text for 8 against 10, 12.5 against 10, a ratio of 100.04 percent, a ratio of 100.06 percent, and a capacity of zero and of NaN. Beyond that I would draw each of the two layouts once for each channel type and check that the new line lies inside the frame, stays clear of the picture and leaves the depth value where it is.

@@ -5,7 +5,8 @@
  * and the results with a picture. QBemMode selects one of two layouts: computed mode also lists
  * the rain inputs, while given mode lists only the design flow. Inputs are printed as the strings
  * stored on the element, and results are the doubles left on the element by the calculation form's
- * GetQRinne.
+ * GetQRinne. The utilisation (QBemBer in percent of QRinne) is not stored on the element; it is
+ * derived here while printing and closes the results in both layouts.
  */
 using System.Collections.Generic; // für Liste
 using VersickerungsExpert.Properties;
@@ -56,6 +57,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the last result line: the design flow in percent of the discharge capacity.
+        /// Values above 100 % are marked as overloaded. Used by both layouts, so that the figure
+        /// and the wording are the same in each.
+        /// </summary>
+        string getAuslastungText(RinMuRinne eltRinne)
+        {
+            // Without a positive capacity there is no ratio to print. The negated comparison also
+            // catches NaN.
+            if (!(eltRinne.QRinne > 0.0))
+            {
+                return "Auslastung nicht bestimmbar";
+            }
+
+            // Rounded to the one decimal that is printed, so that the remark below can never
+            // contradict the figure next to it (e.g. 100.04 % is printed and treated as 100 %).
+            double auslastung = System.Math.Round(eltRinne.QBemBer / eltRinne.QRinne * 100.0, 1);
+
+            string StrText = "Auslastung = " + VsxSystem.FormatDblComma1repDecPnt(auslastung.ToString()) + " %";
+            if (auslastung > 100.0)
+            {
+                StrText += " (überlastet)";
+            }
+            return StrText;
         }
 
         /// <summary>
@@ -186,6 +213,8 @@
                 }
                 devc.DrawText(strtext, strtext.Length, rect);
 
+                // The result box ends at 226. The depth value starts at 213 and the utilisation
+                // line at 220, so the box needs no extra height for it.
                 rect.SetRect(XToLU(xs + 0), YToLU(ys + 150), XToLU(xs + 178), YToLU(ys + 150 + 76));
                 devc.DrawRectangle(rect);
 
@@ -223,6 +252,11 @@
                 StrText = "h = " + VsxSystem.FormatDblComma2repDecPnt(eltRinne.TiefeErg.ToString()) + " m";
                 devc.TextOut(XToLU(xs + 2), YToLU(ys + 150 + 2 + 19 + 19 + 18 + 5), StrText);
 
+                // The utilisation has no underlined label of its own. It follows 7 below the depth
+                // and starts just under the lower edge of the picture.
+                StrText = getAuslastungText(eltRinne);
+                devc.TextOut(XToLU(xs + 2), YToLU(ys + 150 + 70), StrText);
+
                 // The picture sits to the right of the result text, from x+75 to x+150 and from y
                 // 153 to 219.
                 rect.SetRect(XToLU(xs + 75), YToLU(ys + 150 + 3), XToLU(xs + 75 + 75), YToLU(ys + 150 + 2 + 67));
@@ -317,6 +351,8 @@
 
                 devc.DrawText(strtext, strtext.Length, rect);
 
+                // The result box ends at 185. The depth value starts at 173 and the utilisation
+                // line at 180, which leaves 5 for the height of that line.
                 rect.SetRect(XToLU(xs + 0), YToLU(ys + 127), XToLU(xs + 178), YToLU(ys + 127 + 58));
                 devc.DrawRectangle(rect);
 
@@ -351,6 +387,11 @@
                 StrText = "h = " + VsxSystem.FormatDblComma2repDecPnt(eltRinne.TiefeErg.ToString()) + " m";
                 devc.TextOut(XToLU(xs + 2), YToLU(ys + 127 + 9 + 19 + 18), StrText);
 
+                // As in computed mode, the utilisation follows 7 below the depth without a label.
+                // Its text has to stay short, because the picture begins at x+75.
+                StrText = getAuslastungText(eltRinne);
+                devc.TextOut(XToLU(xs + 2), YToLU(ys + 127 + 53), StrText);
+
 
                 // The picture rectangle starts at x+75 and y 150 and is 62 wide.
                 if (eltRinne.RTyp == RinBaseElt.RT_MULDENRINNE)
